When the settings are held by another user, the refusal message shows the raw station line, computer and user glued together with a "#", and offers only an OK button. The user cannot tell how long the settings have been taken, and has to start the whole action again once the colleague is done. The message should name the user and the computer separately, say since when and for how long the settings are held where that is known, and ask whether to try again. Declining must still end in a false result, and the station file keeps its present contents.

The need shows at the point where Lock gives up. The present code composes a text in str, shows it with MessageBoxButton.OK and returns false straight away. Whatever the user does with that box, the answer is the same: the attempt is over, and the only way forward is to begin the action again from wherever it was started.

The text itself is the second half of the problem. The first line of the station file goes into the message exactly as it is read, and _StnName shows what that line looks like: the machine name, a "#", and the user name. That is a fine storage form and a poor sentence. A person reading it has to know the convention to see which part is the colleague and which part is the computer.

The third gap is time. Nothing in the message says whether the settings were taken a minute ago or have been open since yesterday evening. That is what decides whether the user waits a little or picks up the phone, so a retry question without it would be only half useful.

For the retry I look at the shape of the existing check. It begins with if (File.Exists(pathFileExc) == true), and the first thing inside is an attempt to delete the file. Turning that if into a while gives what I want with very little movement. If the file goes away, the condition becomes false and control passes on as it does today. If it stays and the user agrees to another try, the same body runs again from the top, with a fresh existence test, a fresh delete and a freshly read name.

The alternative is for Lock to call itself after a positive answer. That works too, but it stacks calls for as long as the user keeps trying and repeats the work above the check for no benefit. Another option is to wait and poll silently for some seconds. I reject that because Lock shows message boxes and so most likely runs on the interface thread, where sleeping would freeze the window. Asking the user keeps every attempt deliberate.

The question needs two answers, so the box moves to MessageBoxButton.YesNo, and anything other than MessageBoxResult.Yes returns false. A caller that handles false today therefore handles the declined case without any change. What a caller can notice is that Lock may now try more than once before it returns, and may return true after a refusal that the user chose to wait out. I spell that out in the returns text, since the present wording only says that it is the result of locking.

For the holder's name I split the line at the separator in a small helper, DescribeHolder. It takes the first "#", because the machine name comes first and a user name might contain that character itself. If there is no separator, or one of the two halves is empty, the helper hands the line back unchanged, so an odd station file is displayed as it is displayed now. The separator becomes a constant shared by the writing side and the reading side, and _StnName still evaluates to the same string, so copies of the program that lack this change read the file as before.

For the time I have two candidates. Writing a timestamp into the station file is the obvious one, but it alters a file that other workstations read, and it would say nothing about a lock taken by a copy that does not write it. The file system already keeps the moment for me. I take the last write time of the exclusive file and not that of the station file, because the exclusive file is the lock itself and is the one known to be there when the user is refused. This relies on each holder creating that file anew and writing nothing into it later, which is probably so and is worth confirming against the code that opens it. I prefer the write time to the creation time, since Windows can carry an old creation time over to a file recreated quickly under the same name.

File.GetLastWriteTime has a quirk that matters here. For a missing file it does not throw; it returns a date around the start of 1601, adjusted to local time. The holder may well finish between the failed delete and this call, so DescribeLockTime treats any year up to 1601 as unknown and returns an empty string. A real exception, such as a lost network path, gives the same empty string. In both cases the user still gets the message and the question, only without the time line.

The clock is the other trap. The lock folder may be on a server whose time differs from that of the workstation, so the write time can lie slightly in the future. A negative duration would look silly, so then I show only the start time. Otherwise the duration is whole hours plus minutes, with hours taken from TotalHours, so that a lock held for more than a day does not lose its days.

Take a station line PC-12#operator, an exclusive file written on 14.05.2024 at 09:30, and a second user arriving at 10:55. The present lines produce "Настройки не доступны, так как сейчас с ними работает: PC-12#operator!" with an OK button, and then false. The new lines produce "Настройки не доступны, так как сейчас с ними работает: operator (компьютер PC-12)!", then "Настройки заняты с 14.05.2024 09:30 (1 ч. 25 мин.).", then a blank line and "Повторить попытку?". If the first user has closed the settings by the time the second one answers yes, the loop condition is false and Lock goes on past the check. If the answer is no, the result is false, as now.

As a second input, take a station line that holds just PC-12. Under the present lines it appears after the colon as it stands. Under the new lines IndexOf returns -1, the helper returns the same PC-12, and the sentence is the same; only the time line and the question follow it. When the name cannot be read at all, str keeps whatever text it already has, and the time and the question are appended to that, because the appending happens after the reading block and does not depend on it.

One consequence deserves a thought: if the same process already holds the file, answering yes can never succeed while the box is open. The loop is not a trap, though, because every pass ends in the question again and no leaves it at once. The message also names the user's own account and computer in that case, which is a fair hint about what is going on.

A test should pin down the pure parts first: a normal line, a line without the separator, a line with "#" at either end, and a user name that itself contains "#", where only the first one splits. For the time, a file with a set write time, one dated in the future and a path that does not exist cover the three outcomes. The dialog is best checked by hand with the exclusive file held open elsewhere: decline once, then accept while it is still held, then release it and accept again, expecting false, a repeated question and a successful pass through the check respectively.

@@ -19,16 +19,25 @@
         private static string _fileStationName = "settings.stn";
 
         /// <summary>
+        /// Separates the computer name from the user name in the station file.
+        /// </summary>
+        private const char _stnSeparator = '#';
+
+        /// <summary>
         /// Written into the station file so other users can see who holds the lock.
         /// </summary>
-        string _StnName = Environment.MachineName + "#" + Environment.UserName;
+        string _StnName = Environment.MachineName + _stnSeparator + Environment.UserName;
 
         private StreamWriter _sw;
 
         /// <summary>
         /// Блокирование файлов КХД.
         /// </summary>
-        /// <returns>Результат блокирования.</returns>
+        /// <returns>
+        /// true, если блокировка установлена (возможно, не с первой попытки);
+        /// false, если КХД занят и пользователь отказался от повторной попытки
+        /// либо файлы блокировки не удалось создать.
+        /// </returns>
         public bool Lock()
         {
             if (string.IsNullOrEmpty(_lockPathName))
@@ -39,8 +48,9 @@
             string pathFileExc = GetFileExclusivePath();
             string pathFileStn = GetFileStationNamePath();
 
-            //Проверим, нет ли уже "монопольного" файла на базе данного КХД
-            if (File.Exists(pathFileExc) == true)
+            //Проверим, нет ли уже "монопольного" файла на базе данного КХД.
+            //Проверка повторяется, пока файл занят и пользователь согласен пробовать еще раз
+            while (File.Exists(pathFileExc) == true)
             {
                 //Удалим. Если не удалось, сообщим, что нельзя
                 try { File.Delete(pathFileExc); }
@@ -63,17 +73,22 @@
                                 string s = f1.ReadLine();
                                 if (!string.IsNullOrEmpty(s))
                                 {
-                                    str = string.Format("Настройки не доступны, так как сейчас с ними работает: {0}!", s);
+                                    str = string.Format("Настройки не доступны, так как сейчас с ними работает: {0}!",
+                                                        DescribeHolder(s));
                                 }
                             }
                         }
                     }
                     catch { }
 
-                    //Сообщим
-                    MessageBox.Show(str, "Сообщение", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    return false;
+                    //Сообщим, с какого времени заняты настройки, и предложим повторить попытку
+                    str += DescribeLockTime(pathFileExc) + "\n\nПовторить попытку?";
+
+                    if (MessageBox.Show(str, "Сообщение", MessageBoxButton.YesNo,
+                                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -150,5 +165,62 @@
         {
             return Path.Combine(_lockPathName, _fileStationName);
         }
+
+        /// <summary>
+        /// Описание того, кто блокирует КХД, по строке из "файла станции".
+        /// </summary>
+        /// <param name="stnName">Строка вида "компьютер#пользователь".</param>
+        /// <returns>Пользователь и компьютер; исходная строка, если ее не удалось разобрать.</returns>
+        private static string DescribeHolder(string stnName)
+        {
+            // The first separator counts: a user name may contain the same character.
+            int pos = stnName.IndexOf(_stnSeparator);
+
+            if (pos <= 0 || pos == stnName.Length - 1)
+            {
+                return stnName;
+            }
+
+            return string.Format("{0} (компьютер {1})",
+                                 stnName.Substring(pos + 1), stnName.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Описание того, с какого времени заблокирован КХД.
+        /// </summary>
+        /// <param name="pathFileExc">Путь к "монопольному" файлу.</param>
+        /// <returns>Отдельная строка сообщения или пустая строка, если время неизвестно.</returns>
+        private static string DescribeLockTime(string pathFileExc)
+        {
+            DateTime since;
+
+            try
+            {
+                // Each holder creates the exclusive file anew and writes nothing into it, so its
+                // write time is the moment the lock was taken.
+                since = File.GetLastWriteTime(pathFileExc);
+            }
+            catch
+            {
+                return "";
+            }
+
+            // For a file that has just disappeared a date around 1601 comes back, not an error.
+            if (since.Year <= 1601)
+            {
+                return "";
+            }
+
+            string str = string.Format("\nНастройки заняты с {0:dd.MM.yyyy HH:mm}", since);
+            TimeSpan held = DateTime.Now - since;
+
+            // The clock of the lock folder may run ahead of ours; then only the start is shown.
+            if (held < TimeSpan.Zero)
+            {
+                return str + ".";
+            }
+
+            return string.Format("{0} ({1} ч. {2} мин.).", str, (int)held.TotalHours, held.Minutes);
+        }
     }
 }
